The two radio-button handlers in the PC settings view model spell out every option twice: once when the group is reset and again in a long if/else chain. Adding or renaming an option means keeping both in step, and a missed reset would leave two options selected. Each option should be stated once per handler, with the resulting selection unchanged for every button name.

Both handlers have the same shape. QualityRadio_CheckedChanged sets its four flags to false, then walks a four-way chain comparing buttonName with a literal and sets one flag back to true. VideoRateRadio_CheckedChanged does the same for the four rate flags. Each flag therefore appears in two distant spots in its method, and the rule that only one flag may be true rests on the two lists matching. If someone adds a fifth option to the chain and forgets the reset, the old choice stays true next to the new one, and nothing in the method would reveal it.

What each flag really means is simple: it is true when the button name is its own, and false otherwise. So I assign the result of the comparison directly, one statement per flag. The reset and the chain then collapse into a single list, and the name and its flag sit on the same line. Because the four literals in a group are all different, at most one comparison can succeed, so exclusivity follows from the names and needs no separate reset.

I considered a shared helper for both groups, or a dictionary from button name to setter. The flags are separate bool properties, so either would need delegates, which is more machinery than four assignments per group deserve. A switch would remove the repeated comparison but still need the reset before it. Replacing the flags with a single selected value would be neater still, but the properties are public and may be bound or read elsewhere, so I leave their names and types alone.

Take "viewHighQualityRadioButton". Today all four quality flags go to false, the first test fails, the second matches, and IsCheckedViewHighQuality ends up true with the other three false. With direct assignment the four comparisons give false, true, false, false, which is the same state. For "_10fpsRadioButton" both forms leave only IsChecked_10fps true. An unknown name, an empty string or null matches no literal, so all four flags of the group end up false either way; comparing a literal with null by == is safe and simply yields false. The callers pass the Name of the clicked item, and that keeps working because both signatures stay as they are.

One difference exists in passing: the flag that is being selected no longer goes through false before becoming true. That would matter only if a setter did something on assignment; these are probably plain properties, but it is worth confirming. A test should call each handler with each of its four names in turn on the same instance, checking that exactly the matching flag is true after every call, so that leftovers from the previous choice would show up. It should finish with an unmatched name and expect four false flags, and also check that a quality name leaves the rate flags untouched and the reverse.

@@ -155,27 +155,10 @@
         /// </summary>
         public void QualityRadio_CheckedChanged(string buttonName)
         {
-            IsCheckedViewOriginalQuality = false;
-            IsCheckedViewHighQuality = false;
-            IsCheckedViewMiddleQuality = false;
-            IsCheckedViewNormalQuality = false;
-
-            if ("viewOriginalQualityRadioButton" == buttonName)
-            {
-                IsCheckedViewOriginalQuality = true;
-            }
-            else if ("viewHighQualityRadioButton" == buttonName)
-            {
-                IsCheckedViewHighQuality = true;
-            }
-            else if ("viewMiddleQualityRadioButton" == buttonName)
-            {
-                IsCheckedViewMiddleQuality = true;
-            }
-            else if ("viewNormalQualityRadioButton" == buttonName)
-            {
-                IsCheckedViewNormalQuality = true;
-            }
+            IsCheckedViewOriginalQuality = ("viewOriginalQualityRadioButton" == buttonName);
+            IsCheckedViewHighQuality = ("viewHighQualityRadioButton" == buttonName);
+            IsCheckedViewMiddleQuality = ("viewMiddleQualityRadioButton" == buttonName);
+            IsCheckedViewNormalQuality = ("viewNormalQualityRadioButton" == buttonName);
         }
 
         /// <summary>
@@ -184,27 +167,10 @@
         /// </summary>
         public void VideoRateRadio_CheckedChanged(string buttonName)
         {
-            IsCheckedVideoRate = false;
-            IsChecked_15fps = false;
-            IsChecked_10fps = false;
-            IsChecked_5fps = false;
-
-            if ("VideoRateRadioButton" == buttonName)
-            {
-                IsCheckedVideoRate = true;
-            }
-            else if ("_15fpsRadioButton" == buttonName)
-            {
-                IsChecked_15fps = true;
-            }
-            else if ("_10fpsRadioButton" == buttonName)
-            {
-                IsChecked_10fps = true;
-            }
-            else if ("_5fpsRadioButton" == buttonName)
-            {
-                IsChecked_5fps = true;
-            }
+            IsCheckedVideoRate = ("VideoRateRadioButton" == buttonName);
+            IsChecked_15fps = ("_15fpsRadioButton" == buttonName);
+            IsChecked_10fps = ("_10fpsRadioButton" == buttonName);
+            IsChecked_5fps = ("_5fpsRadioButton" == buttonName);
         }
     }
 }
